Let the final scene choose, for each walking figure, how high it climbs and how long it stands still before it settles into its idle pose. Today both are fixed by the figure's row, so a scene cannot place a figure at another height or change its timing. A figure in any row beyond the first three lands and then never reaches the idle pose at all. It should also be possible to ask for a figure that stands still for good. Figures created the way they are now must climb, wait and settle exactly as they do today.

The walker takes only a position and a row, and everything about where it stops and how long it stands is decided inside Update by literals. Row 0 climbs while Position.Y is above 440 and settles once Timer passes 4500. Every other row climbs while Position.Y is above 464, and then row 1 settles past 5600 and row 2 past 5000. A scene that wants one figure to stop somewhere else, or to settle sooner, has no way to say so short of rewriting those comparisons for everyone.

There is also a plain gap in the non-zero branch. After landing it tests for row 1 and for row 2 and for nothing else, so a figure with row 3 gets Frame set to 0 on every update and never becomes 4. The existing comment admits as much. Supplying a wait from outside closes that gap as well, because the settle test then no longer depends on which row it is.

I want the stop height and the wait to be values each walker holds, set once at construction. The row stays what it is, and the two numbers become stopHeight and idleWait. A second constructor accepts them, and the existing two-argument one forwards to it with the values the row implies today. C# default parameter values would be neater on paper, but they must be constants, and these defaults depend on the row. Settable members would also work, but they would allow a height to change halfway through a climb, which nobody needs.

The final scene controller creates three walkers, with rows 1, 0 and 2, through the two-argument form, so that signature has to keep its meaning. Row 0 maps to 440 and 4500, row 1 to 464 and 5600, row 2 to 464 and 5000. For any other row the height is 464, and the wait needs a value that means the figure never settles, since that is what happens now. I use a negative wait for that, which doubles as the way for a scene to ask for a figure that stands still for good.

The negative case must be checked explicitly. Timer counts up, so a bare Timer > idleWait with idleWait at -1 would be true on the first update after landing and the figure would snap straight to frame 4, the reverse of what is wanted. Both hold branches therefore test idleWait >= 0 first. A wait of 0 is legal and settles as soon as Timer is above zero, which is practically at once. The carry-over of up to 160 ms from walking still counts toward the wait. I leave that alone because resetting Timer on arrival would shift the timing of the present figures.

The landing test deserves care. The non-zero branch recognises the crossing update by checking Position.Y <= 464 right after the climb, and that is when the scene controller is touched. If only the climbing test used the new height, a figure stopping at 500 would never satisfy the second comparison and would never signal its landing. A figure stopping at 450 would satisfy it on many updates in a row. Both comparisons have to read the same stopHeight, so that the signal still comes on exactly one update.

That has a consequence a caller should know: a non-zero figure with a lower or higher stop reaches the controller earlier or later than before. By the comment there, tysonFrame changes only while it is still below -5, so the first figure to land probably decides the moment. A figure created at or above its stop height never climbs, so it goes straight to the hold and never signals, just as one created at 464 or less does now. Row 0 still lands without any such check.

Take the row 1 figure created at Y 730. Today it climbs 266 updates to 464 and settles when Timer exceeds 5600, and through the two-argument constructor the new values give the same. Now ask for the same figure with a stop of 500 and a wait of 3000. The present class cannot express that, while the new one climbs 230 updates, stops at 500 and settles once Timer exceeds 3000. A row 3 figure with a stop of 464 and a wait of 4000 settles past 4000, where today it would hold frame 0 for ever.

I considered folding the row 0 branch and the other branch into one, since with the numbers gone they differ mainly in the landing signal. That would reindent most of Update for no change in what the scene can do, and it would bury the few comparisons that matter. I keep the two branches and collapse only the pair of row-specific settle tests, because those really do become one condition.

Tests should pin the three existing rows first: stop heights 440, 464 and 464, and frame 4 only once Timer is strictly above 4500, 5600 and 5000. Then a custom height should show one landing signal on the crossing update and none after it, and a negative wait should keep frame 0 however long Update runs. The two new arguments are both integers and easy to swap, so the tests should use clearly different values for them. Whether the sprite sheet has suitable art for further rows still has to be checked before a scene uses one.

@@ -1,8 +1,8 @@
 /*
- * Moves a final-scene figure up one pixel per update until it reaches a stop height set by row,
- * cycling walk frames 0 to 3 every 160 ms. It then holds frame 0 for a row-specific wait before
- * settling on frame 4, after which Update does nothing. Non-zero rows also adjust the scene
- * controller when they land.
+ * Moves a final-scene figure up one pixel per update until it reaches its stop height, cycling
+ * walk frames 0 to 3 every 160 ms. It then holds frame 0 for its idle wait before settling on
+ * frame 4, after which Update does nothing. The stop height and the wait follow from the row
+ * unless the scene passes its own. Non-zero rows also adjust the scene controller when they land.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,12 +14,33 @@
 	public class MainThreeWalker : LevelObject
 	{
 		int row;
+		int stopHeight;//Position.Y at which the walk ends
+		int idleWait;//ms to hold frame 0 before frame 4, negative to hold it for good
+
 		public MainThreeWalker(Vector2 position, int ro)
+			: this(position, ro, ro == 0 ? 440 : 464, DefaultIdleWait(ro))
+		{
+		}
+
+		public MainThreeWalker(Vector2 position, int ro, int stopY, int wait)
 		{
 			Sprite = Game1.content.Load<Texture2D>("Sprites/FinalScene/mainThreeWalkUp_18x22");
 			Position = position;
 			Zdepth = 106f + (float)Game1.RandomNumber.Next(1000) / 100f;
 			row = ro;
+			stopHeight = stopY;
+			idleWait = wait;
+		}
+
+		static int DefaultIdleWait(int ro)
+		{
+			if (ro == 0)
+				return 4500;
+			if (ro == 1)
+				return 5600;
+			if (ro == 2)
+				return 5000;
+			return -1;//other rows have no wait of their own and stay on frame 0
 		}
 
 		public override void Update(GameTime gameTime)
@@ -28,7 +49,7 @@
 				return;
 			if (row == 0)
 			{
-				if (Position.Y > 440)
+				if (Position.Y > stopHeight)
 				{
 					Position.Y--;
 					Timer += gameTime.ElapsedGameTime.Milliseconds;
@@ -45,8 +66,8 @@
 					Frame = 0;//stop for just a short period and then do the dance
 					Timer += gameTime.ElapsedGameTime.Milliseconds;
 					// Timer is not reset on arrival, so up to 160 ms left over from walking counts
-					// toward the 4500 ms wait.
-					if (Timer > 4500)
+					// toward idleWait.
+					if (idleWait >= 0 && Timer > idleWait)
 					{
 						Frame = 4;//stop at idle state
 					}
@@ -54,7 +75,7 @@
 			}
 			else
 			{
-				if (Position.Y > 464)
+				if (Position.Y > stopHeight)
 				{
 					Position.Y--;
 					Timer += gameTime.ElapsedGameTime.Milliseconds;
@@ -65,10 +86,10 @@
 						if (Frame > 3)
 							Frame = 0;
 					}
-					// True only on the update that crosses 464, since later updates take the else
+					// True only on the update that reaches stopHeight, since later updates take the else
 					// branch. The < -5 test means tysonFrame is changed only while it is still
 					// below -5.
-					if (Position.Y <= 464)//all have landed
+					if (Position.Y <= stopHeight)//this one has landed
 					{
 						for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
 						{
@@ -84,20 +105,10 @@
 				{
 					Frame = 0;//stop for just a short period and then do the dance
 					Timer += gameTime.ElapsedGameTime.Milliseconds;
-					// Only rows 1 and 2 reach frame 4; other non-zero rows stay on frame 0.
-					if (row == 1)
+					// A negative idleWait keeps the figure on frame 0.
+					if (idleWait >= 0 && Timer > idleWait)
 					{
-						if (Timer > 5600)
-						{
-							Frame = 4;
-						}
-					}
-					if (row == 2)
-					{
-						if (Timer > 5000)
-						{
-							Frame = 4;
-						}
+						Frame = 4;
 					}
 				}
 			}
